After a scan board's coefficients are written, its coefficient type is set back to 0 with a single write, and nothing checks whether that write succeeded. One failed write can leave the board in the speed-up state after the upload has moved on. A failed reset should be tried again a limited number of times, without slowing resets that succeed or stopping the upload when they all fail.

After each scan board, ExecuteAfterWriteCoefsStrategy sends the receive-complete command and then calls SetCoefTypeForSpeedUpUpload with state 0, addressed to the board's ConnectIndex. That method returns a bool, but the call discards it, so a failed reset looks the same as a successful one. The reset targets only this board, so no other call in this method makes up for a lost write. The board then probably stays in the state it was given for the speed-up upload, while the upload carries on with the next board.

I want the retry around this per-board reset and not inside SetCoefTypeForSpeedUpUpload. That method takes the scanner index and state as parameters, so a retry inside it would affect every write that goes through it, including any sent to the broadcast address. A broadcast reaches many boards, and how its completion is reported still has to be checked before repeating it is sensible. The reset is a safer case: it goes to one board, and writing 0 a second time gives the same state as writing it once. That also covers the case where the board took the first write but the confirmation was lost.

The alternative is to remember failed boards and reset them in the final pass over screenPortInfos. That would need a list kept on the strategy object between calls, with rules for clearing it when an upload is abandoned. A small private helper that loops on the spot needs no state. It makes at most three attempts, with a 50 ms pause before the second and the third. The pause gives a busy link a moment to recover, and the limit keeps a dead board from holding up the upload indefinitely.

Suppose the first write returns false and the second would return true. Today there is one call, its false result is dropped, and the method returns. With the helper, the second call goes out after 50 ms, returns true and ends the loop. If every write returns false, today's single call becomes three, with 100 ms of pauses in total plus whatever time the two extra writes take. The method then returns normally, as it does now, because it is void and has no way to report the failure. If the first write returns true, there is one call and no pause, exactly as before.

The receive-complete command still goes out once, ahead of the reset, because only the state write is repeated. The address is still read from uploadTypeImp once per board and handed to the helper. The summary above the method should mention the repeated attempts. A test with a fake server proxy should pin down three counts of state 0 writes: one when the first succeeds, two when only the first fails, and three when all fail. It should also check that each write carries the board's own ConnectIndex and that receive-complete is not repeated.

@@ -60,6 +60,35 @@
             locker.Close();
             return res;
         }
+
+        /// <summary>
+        /// 单个箱体恢复系数类型的最大尝试次数
+        /// </summary>
+        private const int RESET_COEF_TYPE_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// 恢复系数类型失败后再次尝试前的等待时间(毫秒)
+        /// </summary>
+        private const int RESET_COEF_TYPE_RETRY_INTERVAL = 50;
+
+        /// <summary>
+        /// Writes state 0 to one scan board and repeats the write while it fails, up to
+        /// RESET_COEF_TYPE_MAX_ATTEMPTS. The upload goes on even if every attempt fails.
+        /// </summary>
+        private void ResetScanBoardCoefType(BaseSingleLayerCoefUpload baseCoefUpload, ScanBoardRegionInfo scanBoardRegionInfo, int addr)
+        {
+            for (int attempt = 1; attempt <= RESET_COEF_TYPE_MAX_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(RESET_COEF_TYPE_RETRY_INTERVAL);
+                }
+                if (SetCoefTypeForSpeedUpUpload(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo.SenderIndex, scanBoardRegionInfo.PortIndex, scanBoardRegionInfo.ConnectIndex, 0, addr))
+                {
+                    return;
+                }
+            }
+        }
+
         #region IBrightDarkLineFixStableUploadStrategy 成员
 
         public void ExecuteBeforeWriteCoefsStrategy(BaseSingleLayerCoefUpload baseCoefUpload, UploadTypeImp.IUploadTypeImp uploadTypeImp, List<ScreenPortAddrInfo> screenPortInfos)
@@ -96,13 +125,14 @@
         /// <summary>
         /// Receive-complete goes out before the type is reset. The reset targets the board's
         /// ConnectIndex instead of the broadcast address, so only this board returns to state 0.
+        /// A failed reset is repeated a limited number of times; receive-complete is sent once.
         /// </summary>
         public void ExecuteAfterWriteCoefsStrategy(BaseSingleLayerCoefUpload baseCoefUpload, UploadTypeImp.IUploadTypeImp uploadTypeImp, ScanBoardRegionInfo scanBoardRegionInfo)
         {
             //向扫描卡发送接收系数完毕命令
             CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo, ReceiveType.Complete, uploadTypeImp.GetReceiveCoefsAddr(this));
             //设置加急上传接收机普通加急上传
-            SetCoefTypeForSpeedUpUpload(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo.SenderIndex, scanBoardRegionInfo.PortIndex, scanBoardRegionInfo.ConnectIndex, 0, uploadTypeImp.GetSetCoefTypeAddr(this));
+            ResetScanBoardCoefType(baseCoefUpload, scanBoardRegionInfo, uploadTypeImp.GetSetCoefTypeAddr(this));
         }
 
         /// <summary>
